After Apply writes new device addresses, the list keeps showing the values typed into the screen, not what the device actually holds now. The user has to press Refresh by hand to see the result. A successful write should refresh the list on its own. A failed write should not.

Today Apply builds a WriteDeviceAdrRequestMessage and sends it inside an asynchronous DtmOperation. When EndSendMessages returns, the operation simply ends. The view models still hold whatever the user typed. The refresh custom action sends a TriggerDeviceInfoUpdateRequestMessage, and the answer comes back later through OnDtmSpecificEventOccurred as a DeviceInfoUpdateMessage. That is the only way the list is rebuilt from device data. So after a write, the screen can differ from the device, for example when the device rejects or clamps an address. Nothing tells the user this unless they refresh manually.

I want to reuse the refresh request and not build a second path. I move the body of the refresh branch in InvokeCustomAction into a private RequestDeviceInfoUpdate method. The custom action then calls it, and so does the Apply operation right after EndSendMessages. Triggering a refresh through InvokeCustomAction itself would also work, but routing the write path through the public action entry point is awkward. A small helper keeps the request construction in one place. The send stays fire-and-forget, and the data still arrives through OnDtmSpecificEventOccurred, which already sets MinAddress and MaxAddress and calls UpdateChannels.

The call goes inside the try, after EndSendMessages. If the write throws, the catch shows the message box and no refresh is sent, so the user's unsaved edits stay visible for correction. If CheckAddresses fails, nothing is sent at all, and the duplicate-address box appears as before. The refresh is started from the background operation, but BeginSendMessages is already used from there, so this is no new threading situation. If starting the refresh throws, the existing catch shows it. A test should check that a successful Apply sends a write and then a trigger request, and that a failing write sends only the write.

For example, a user edits channel "A" to address 5 and presses Apply. Today one WriteDeviceAdrRequestMessage goes out and the list keeps showing 5 whatever the device did. With the change, a TriggerDeviceInfoUpdateRequestMessage follows, and the list shows what the device reports. Pressing the refresh custom action sends exactly one trigger request, as before.

@@ -132,6 +132,10 @@
                                     // failure, which is caught here and shown instead of being
                                     // lost in the background operation.
                                     DtmUiMessaging.EndSendMessages(asyncResult);
+
+                                    // Only reached when the write succeeded. The addresses are
+                                    // read back so the list shows what the device holds now.
+                                    RequestDeviceInfoUpdate();
                                 }
                                 catch (Exception e)
                                 {
@@ -161,18 +165,26 @@
         {
             if (actionId == DeviceAddressListFunction.REFRESH_CUSTOM_ACTION)
             {
-                var request = new FdtList<DtmRequestMessage>
-                {
-                    new TriggerDeviceInfoUpdateRequestMessage()
-                };
+                RequestDeviceInfoUpdate();
+            }
+        }
 
-                // Fire and forget. The callback only ends the send, and new data arrives later
-                // through OnDtmSpecificEventOccurred.
-                this.DtmUiMessaging.BeginSendMessages(request, null, (asyncResult) =>
-                {
-                    this.DtmUiMessaging.EndSendMessages(asyncResult);
-                });
-            }
+        /// <summary>
+        ///     Asks the DTM for fresh device info. Used by the refresh action and after a successful apply.
+        /// </summary>
+        private void RequestDeviceInfoUpdate()
+        {
+            var request = new FdtList<DtmRequestMessage>
+            {
+                new TriggerDeviceInfoUpdateRequestMessage()
+            };
+
+            // Fire and forget. The callback only ends the send, and new data arrives later
+            // through OnDtmSpecificEventOccurred.
+            this.DtmUiMessaging.BeginSendMessages(request, null, (asyncResult) =>
+            {
+                this.DtmUiMessaging.EndSendMessages(asyncResult);
+            });
         }
 
         #endregion
